In PerkModifierRequirement, the simple job of holding and building valueRange is spread out. A separately named private member sits behind a read-only wrapper, and the populate step asks the message for its range three times under two comments that only restate the code. Make this part shorter and easier to follow. Callers must see the same valueRange, still read-only from outside, after every populate.

Today the range lives in the private field _valueRange, and the public valueRange property does nothing except return it. Populate stores the message, then reads perkModifierRequirementTO.valueRange to decide whether to create a FloatRange, again to pass it to CreateStub, and a third time to pass it to Populate on the result. The two comments, about instantiating and populating references with null checks, say what the statements already say. What they leave out is the one thing a reader has to work out: the second check tests the stored range, not the message.

I want one name for the stored range and one read of the message's range. An auto-property with a private setter gives the first, since the wrapper adds no logic, and outside code still can only read it. It has no initialiser, just as the field has none, so it starts as null in the same way. A local holding the message's range gives the second, and the two conditions then visibly test two different things: what arrived, and what is held.

The tempting shortcut is to fold both statements under a single check on the message. I am not doing that, because it is not equivalent. Suppose a requirement is populated with message A, which carries a range, and then with message B, whose valueRange is null. Under the present lines the first call creates a FloatRange and populates it from A's range. The second call creates nothing, finds _valueRange still set from A, and calls Populate with null on it. A folded check would skip that last call. What FloatRange does with null is its own business and would have to be checked first, so a tidy-up should not decide it. With the new lines, B gives a null local, valueRange keeps the object from A, and that object still receives Populate(null). I put this in the comment, since it is the reason both checks exist.

The other cases follow the same path. If the very first message has a null range, no FloatRange is created, the second condition is false and valueRange stays null, before and after. If the message itself is null, the field is assigned first and the read of its valueRange then throws, also in that order both times. The root passed to CreateStub does not change, and neither does the order of creating before populating. PerkModifierPredicate takes this requirement in its constructor and needs no change, because the type and name of the property and its public getter remain.

A test should pin down three things: valueRange is null after a first message without a range; it is a new object after each message that carries one; and after A followed by B the same instance from A is still returned, provided FloatRange accepts the null. That last case is the one a later simplification would most easily break.

@@ -14,9 +14,6 @@
 		// Root
 		private GameConfig root;
 		public PerkModifierRequirementTO perkModifierRequirementTO;
-
-		// Base
-		private FloatRange _valueRange;
 	
 		public PerkModifierRequirement( GameConfig root , RequirementTemplateTO _base ) : base( root , _base )
 		{
@@ -32,10 +29,10 @@
 			get { return perkModifierRequirementTO.perkModifier; }
 		}
 
-		public FloatRange valueRange 
-		{
-			get { return _valueRange; }
-		}
+		/// <summary>
+		/// Null until a message that carries a range has been populated.
+		/// </summary>
+		public FloatRange valueRange { get; private set; }
 		
 
 		public static PerkModifierRequirement CreateStub(GameConfig root, RequirementTemplateTO _base)
@@ -60,11 +57,13 @@
 		{
 			this.perkModifierRequirementTO = perkModifierRequirementTO;
 
-			// Instantiate references, with null checks.
-			if( perkModifierRequirementTO.valueRange != null ) _valueRange = FloatRange.CreateStub(root, perkModifierRequirementTO.valueRange);
-
-			// Populate references, with null checks.
-			if (_valueRange != null) _valueRange.Populate(perkModifierRequirementTO.valueRange);
+			// A message without a range keeps the range already held, which is then
+			// populated with null. The two checks are therefore not interchangeable.
+			FloatRangeTO valueRangeTO = perkModifierRequirementTO.valueRange;
+			if (valueRangeTO != null)
+				valueRange = FloatRange.CreateStub(root, valueRangeTO);
+			if (valueRange != null)
+				valueRange.Populate(valueRangeTO);
 
 
 		}
